Template editor fields that have no name are all treated as the same field, even when they sit in different places in the document, so lookups can match the wrong one. Unnamed fields should be equal only at the same position. Named fields must keep matching by name.

Equals returns true whenever the other field exists and the two names match as plain strings. For a named field that is deliberate: the name is its identity, and moving it to another page does not make it a different field. Without a name there is no identity to compare, yet null equals null and an empty string equals an empty string, so every unnamed field looks like every other one. Because the class implements IEquatable, a generic list's Contains, IndexOf or Remove goes through this method and can settle on the wrong unnamed field.

I considered making unnamed fields never equal, but then a field would not equal itself, which breaks the contract those collection methods depend on. Comparing position for all fields is not an option either: an existing test expects a field named "a" to equal another "a" given page 2 and an image type. So the name check stays first and still decides for named fields, and position only comes in when the shared name is null or empty.

Position here means page, rectangle, selection offset and length, plus the table, row and cell numbers, since two unnamed fields might differ only in their cell. Rect is nullable, and the lifted comparison treats two missing rectangles as equal and a missing one as different from a present one. A null name and an empty name remain unequal to each other, as they are today. Field type, style and value lists stay out, because they do not say where a field is. The comments that describe name-only comparison have to follow.

Take two fields with null names, one on page 1 and one on page 2: today they are equal, and afterwards they are not. Two named "a" on those same pages are equal both before and after. A test should pin both cases, along with unnamed fields at identical positions being equal and unnamed fields that differ only in table cell being unequal.

@@ -1,8 +1,9 @@
 /*
  * Describes one field placed in a template editor document. Its position is given by a page and a
  * rectangle or by a text selection offset and length, alongside value lists, style and table
- * coordinates. Fields are compared only by Name, so two fields with one name but different
- * positions count as equal.
+ * coordinates. Named fields are compared only by Name, so two fields with one name but different
+ * positions count as equal. Fields without a name have no such identity and are compared by
+ * position instead.
  */
 using System;
 using System.Drawing;
@@ -80,12 +81,25 @@
 
         #region IEquatable implementation
         /// <summary>
-        /// Plain string equality, so matching is case-sensitive and two fields with null names are
-        /// equal. Equals(object) and GetHashCode are not overridden in this class.
+        /// Plain string equality of names, so matching is case-sensitive. Two fields that both lack
+        /// a name are equal only when their page, rectangle, selection and table coordinates match.
+        /// Equals(object) and GetHashCode are not overridden in this class.
         /// </summary>
         public bool Equals(TemplateEditorField other)
         {
-            return other != null && Name == other.Name;
+            if (other == null || Name != other.Name)
+                return false;
+
+            if (!string.IsNullOrEmpty(Name))
+                return true;
+
+            return PageNumber == other.PageNumber
+                && Rect == other.Rect
+                && SelectionPosition == other.SelectionPosition
+                && SelectionLength == other.SelectionLength
+                && TableNumber == other.TableNumber
+                && TableRowNumber == other.TableRowNumber
+                && TableCellNumber == other.TableCellNumber;
         }
         #endregion
     }
